Calc摘要 handles bad summaries poorly. A comment code with fewer than three digits fails with a bare Substring error. A date-type code without any text ends in a null reference. A date that cannot be written in the Japanese era fails without saying which comment or text was at fault. By then the new code is already stored, so the model is left half updated.

Failures should be argument errors that name the offending code, text or date, and a rejected summary should leave the model untouched. Summaries accepted today must give the same result.

Calc摘要 stores first and checks later. It assigns the summary's comment code to the model, possibly remaps it, and only then looks at digits 2 and 3 of the source code to decide whether the text is a date. Everything that can go wrong sits in that second half, so each failure arrives after the model has already taken on the new code.

The file's header says the model's properties write through to the record and raise OnPropertyChanged. That makes the half-finished state more than a private matter. When the second half throws, the record already holds the new code beside the previous text, and listeners have been told about the code. For a claim record, a code paired with another comment's text is worse than no change at all, because it looks plausible.

There are three ways to fail. The first is the digit test itself: Substring(1, 2) needs at least three characters, and the existing comment admits that it throws otherwise. A code of 0, which is what an unset enum value amounts to, becomes the string "0" and raises an ArgumentOutOfRangeException about index and length. Nothing in that message mentions a comment code, so whoever reads it has to work back from the stack trace.

The second is missing text on a date-type code. The string overload of 年月日Code begins with text.Length, so null ends in a NullReferenceException. Null on any other code is simply copied across, which I want to keep. It is only when a date is expected that absent text has no meaning, and the error should say exactly that, along with the code that demanded the date.

The third is a date that parses but has no era form. The conversion goes through Util.DateTo和暦CodeString with the pattern "gyyMMdd". That helper probably formats with .NET's Japanese calendar, which refuses dates before 8 September 1868 with an ArgumentOutOfRangeException. I still have to confirm that the helper lets that exception through. If it does, the message talks about a calendar range and says nothing about the comment.

The main remedy is order. I work out the final text before the first assignment, then leave the storing of the code, the remapping and the storing of the text in their present sequence. With every predictable failure moved ahead of the first write, a rejected summary changes nothing and raises no notification. Catching the error afterwards and restoring the old code would also be possible, but listeners would then see the code change twice for an operation that never happened.

I deliberately keep the remapping block as it is, including the way it assigns and then reads the code back. Folding it into a local variable would be tidier, but for 新生児特定疾患 it would reduce two assignments to one, and therefore change the notifications for a summary that is perfectly valid. The date test keeps using the source code rather than the remapped one, and because it now runs before the remapping, that independence is easier to see.

For the digit test I use a small predicate that checks the length and then makes the same comparison with "50". It throws ArgumentOutOfRangeException, the type Substring throws today, so a handler written for that type still catches it. The difference is that the actual value and a sentence about the three-digit minimum travel with it. Returning false for short codes would be gentler, but it would let an unset code into the record without complaint, where today it is refused.

The null check belongs in the string overload of 年月日Code, which is the place that needs the text. To name the code in the message, that overload has to receive it as well. It has no access modifier, so it is private to the class and I can alter its parameters freely. The public DateTime overload is another matter: the summary-row dialog's view model calls it with a date, so its signature stays exactly as it is.

For era failures I let each level contribute what it knows. The DateTime overload knows only the date, so it reports the date, and that also serves the dialog. The string overload knows the comment code and the text as written, so it reports those and keeps the lower error as its inner exception. Both stay ArgumentOutOfRangeException. I catch only that type, because a broader catch would dress up unrelated faults as bad dates. I prefer this to testing the calendar's minimum date up front, since that would rest on my guess about how the helper works and could reject something it accepts.

One trap is in the message itself. If the current culture were set to use the Japanese calendar, formatting the rejected date with that culture could throw for the very same reason as the conversion, and the helpful message would be lost. I therefore format it with the invariant culture, which requires System.Globalization to be imported.

Some values make this concrete. Suppose the model holds an earlier comment and a summary arrives with code 0 and text "abc". At present the model's code becomes 0, then Substring throws, and the old text remains. Under the new order the predicate sees "0", whose length is 1, and throws with the value 0 before any assignment. Now take code 850100001 with the text "1850/01/01". Digits 2 and 3 are "50", the text is 10 characters long, and it parses. If the helper refuses the date, the present code lets a bare calendar error out after storing the code, whereas the new error quotes 850100001 and the text, with an inner error quoting 1850/01/01, and the model is unchanged.

Tolerant cases stay tolerant. Text of exactly 7 characters is still returned without parsing, and text that DateTime.TryParse cannot read is still passed through, including an empty string. I considered making unreadable dates an error too, but that is documented behaviour, and someone may rely on free text surviving there. Tightening it would be a change of rule, not a clearer report of something that already fails. The wide-character step with locale 1041 is the same as well.

A test should start from a model with a known code and text and pass in each bad summary: a code below 100, and a date-type code with null text. It should check the exception type, that the message carries the code, and that both properties and the notification count are unmoved. The era case deserves the same test once the helper's behaviour is confirmed. On the accepting side I would pin a normal date, a 7-character text, an unreadable text, null text on a code such as 820100376, and the remapped code with its notifications in today's order.

@@ -2,9 +2,12 @@
  * Defines the summary ("TK") record, its model and a list of models. The model's properties write
  * through to the record and raise OnPropertyChanged. Calc摘要 copies a summary's code and text into
  * the model. On the way it remaps one comment code. For codes whose second and third digits are
- * "50", it rewrites the text as a wide-character era date code.
+ * "50", it rewrites the text as a wide-character era date code. The text is worked out before
+ * anything is stored, so a summary that is rejected leaves the model as it was. The exceptions
+ * name the comment code, text or date that caused them.
  */
 using System;
+using System.Globalization;
 using RPPMAN.RecordInterfaces;
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -62,8 +65,26 @@
 
         }
 
+        /// <summary>
+        /// Copies the code and text of a summary into the model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The comment code has fewer than three digits, or the date in the text has no era form.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The comment code calls for a date but the summary has no text.
+        /// </exception>
         public void Calc摘要(I摘要 摘要)
         {
+            // Everything that can reject the summary runs before the first assignment, so that a
+            // failure never leaves the new code beside the old text. The test uses the source
+            // code, not the remapped one, so the remapping cannot change whether the text is
+            // converted.
+            string 文字 = 摘要.文字データ;
+            if (Is年月日コード(摘要.コメントコード))
+            {
+                文字 = 年月日Code(摘要.コメントコード, 文字);
+            }
             コメントコード = 摘要.コメントコード;
             // This test reads back the code that was just stored, so any other code passes through
             // unchanged.
@@ -71,24 +92,35 @@
             {
                 コメントコード = コメントコード.新生児特定疾患_新生;
             }
-            string 文字 = 摘要.文字データ;
-            // Takes digits 2 and 3 of the decimal code. The code must have at least three digits,
-            // or Substring throws. The test uses the source code, not the remapped one, so the
-            // remapping cannot change whether the text is converted.
-            if (((int)摘要.コメントコード).ToString().Substring(1, 2) == "50")
-            {
-                文字 = 年月日Code(文字);
-            }
             文字データ = 文字;
-
-
+        }
+        /// <summary>
+        /// Tells whether digits 2 and 3 of the decimal code are "50", which marks a comment whose
+        /// text is a date. A code with fewer than three digits is rejected.
+        /// </summary>
+        static bool Is年月日コード(コメントコード code)
+        {
+            string 数字 = ((int)code).ToString();
+            if (数字.Length < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), (int)code,
+                    "コメントコードは3桁以上の数値でなければなりません。");
+            }
+            return 数字.Substring(1, 2) == "50";
         }
         /// <summary>
         /// Text that is exactly 7 characters long is returned as is, without parsing or widening.
-        /// Text that DateTime.TryParse cannot read is also returned unchanged.
-        /// </summary>
-        static string 年月日Code(string text)
-        {
+        /// Text that DateTime.TryParse cannot read is also returned unchanged. Missing text is
+        /// rejected. The code is used only in the error messages.
+        /// </summary>
+        static string 年月日Code(コメントコード code, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentException(
+                    $"コメントコード {(int)code} には年月日が必要ですが、文字データが設定されていません。",
+                    nameof(text));
+            }
             if (text.Length == 7)
             {
                 return text;
@@ -96,7 +128,16 @@
             DateTime d;
             if (DateTime.TryParse(text, out d))
             {
-                return 年月日Code(d);
+                try
+                {
+                    return 年月日Code(d);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        $"コメントコード {(int)code} の文字データ「{text}」を和暦の年月日に変換できません。",
+                        ex);
+                }
             }
             return text;
         }
@@ -105,9 +146,24 @@
         /// with VbStrConv.Wide and locale 1041 then turns the narrow characters into full-width
         /// ones.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date has no era form. The message names the date.
+        /// </exception>
         public static string 年月日Code(DateTime d)
         {
-            return Microsoft.VisualBasic.Strings.StrConv(Util.DateTo和暦CodeString(d, "gyyMMdd"),
+            string 和暦;
+            try
+            {
+                和暦 = Util.DateTo和暦CodeString(d, "gyyMMdd");
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The invariant culture is used because a culture set to the Japanese calendar
+                // could fail on this same date while the message is being built.
+                string 日付 = d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                throw new ArgumentOutOfRangeException($"日付 {日付} は和暦に変換できません。", ex);
+            }
+            return Microsoft.VisualBasic.Strings.StrConv(和暦,
                 Microsoft.VisualBasic.VbStrConv.Wide, 1041);
         }
         #region フィールド
